Enemy cubes decide at spawn whether they will ever chase anyone. If no "Friend" exists at that moment, Start throws and the cube never moves. If the Friend it saw first is destroyed, it stops chasing for good, even when other Friends are around. The target choice is also jumpy: it switches to whichever Friend is nearest in every frame, with a fixed reach of about 316 units. Cubes should pick up Friends whenever they appear and only chase Friends that carry a Player component. They should stick with a target until another is clearly closer or it gets far enough away. The reach should be tunable in the inspector.

The cube's chase is gated by `enemyScript`, and that field is assigned in one place only: Start calls `GameObject.FindGameObjectWithTag ("Friend").GetComponent<Player> ()`. When no Friend exists yet, `FindGameObjectWithTag` returns null and the chained `GetComponent` throws in Start, so `enemyScript` stays null. Update's `else if (enemyScript != null)` branch then never runs and the cube drifts forever. When the Friend found at start is later destroyed, `enemyScript` compares equal to null under Unity's object rules and the chase stops permanently, even if other Friends exist. The existing comment in Start describes exactly this limitation.

The second weakness is in `findEnemy`. Each frame it resets `nearestEnemy` to null and takes whichever tagged object is nearest inside a squared limit of 100000, about 316 units. Two Friends at nearly the same distance make the cube flip between them from frame to frame. The flipping is worse because the torque and force depend on `enemyDir`, so the heading jumps. A target that moves just past the limit is dropped at once, and the limit cannot be changed without editing the code. `findEnemy` also ignores whether a Friend has a Player component at all. The gate in Update checked only the single Friend seen at start.

My plan is to move target acquisition entirely into `findEnemy`, which already runs every frame. It will consider only Friends that carry a Player component, and it will set `enemyScript` to the component of whichever Friend it settles on. That keeps `enemyScript` meaningful as "the Player we are chasing" instead of a one-time snapshot. Start no longer looks anything up. It only clears `enemyScript` and `nearestEnemy`, so the throw goes away. The Update gate becomes a plain `else`, because the `nearestEnemy == null` early return right after `findEnemy` already covers the case where nothing is in reach.

I could have kept the Start lookup and re-run it whenever `enemyScript` goes null. That would still leave two behaviours in conflict: Update would chase the nearest Friend, while the gate would depend on some other Friend being alive. It would also do nothing about the flipping. Folding everything into one selection pass is simpler and answers all three complaints together.

For stickiness I need two distances and a margin. `detectionRange` is how close a Friend has to be to become a new target. `loseRange` is how far the current target may go before it is dropped. `switchMargin` is the fraction of the current target's distance that another Friend has to beat before the cube switches. All three are public floats so they show up in the inspector. Existing code that builds the cube with `Make ("Enemy", "Enemy", typeof (CubeMovement), ...)` still compiles unchanged, because only fields are added. The public `HP` and `enemyDir` that Player probably reads through its `badScript` reference keep their names and meaning.

The default `detectionRange` is 316.2, whose square is 99982.44. That sits just under the old 100000, so fresh acquisition behaves essentially as before. `loseRange` defaults to 400 and `switchMargin` to 0.8. Everything stays in squared distances, as the loop already computes `sqrMagnitude`. That is why the margin is applied squared in the final comparison, and I will say so in a comment.

Inside `findEnemy` I remember the previous `nearestEnemy` as `current` before resetting it. While looping, if the element is `current` and lies within `loseRange` squared, I record its squared distance, heading and Player component. Independently, I track the nearest qualifying Friend within `detectionRange` squared, as the old loop did. After the loop I keep the current target if it is still within `loseRange` and either nothing new was found or `nearestDist >= currentDist * switchMargin * switchMargin`. Otherwise the nearest one wins. Finally `enemyScript` is set from whichever was chosen, or to null when nothing is in reach.

Take a first example. Friend A sits 10 units away and is the current target, and Friend B appears 9 units away. The old lines pick B immediately, since 81 < 100. The new lines compare 81 against 100 × 0.64 = 64. Because 81 >= 64, the cube keeps chasing A. If B comes to 7 units, 49 < 64, so the cube switches to B and `enemyScript` becomes B's Player.

A second example: the current target drifts to 350 units, squared 122500. The old lines drop it because 122500 is not below 100000, and `nearestEnemy` ends up null. The new lines keep it because 122500 < 160000, the square of `loseRange`. They drop it only past 400 units, after which a new target must again come within 316.2.

Several edge cases need care. If the current target is destroyed, it will not appear in `FindGameObjectsWithTag`, so `keepCurrent` stays false and the nearest qualifying Friend takes over. When the current target is also the nearest, `nearestDist` equals `currentDist`, and the keep condition holds for any margin at or below 1, so the result is the same object either way. If `switchMargin` were above 1, the comparison could fail, but then the nearest is that same object anyway. A target beyond `detectionRange` but inside `loseRange` leaves `nearestEnemy` null after the loop, and the keep branch restores it. The death branch in Update never calls `findEnemy`, so the remembered target does not matter there.

The ranges could be set inconsistently in the inspector, for example a `loseRange` smaller than `detectionRange`. That would let a freshly acquired target be dropped on the next frame and re-acquired, which brings the flipping back. I will add an `OnValidate` that keeps `detectionRange` non-negative, raises `loseRange` to at least `detectionRange` and clamps `switchMargin` to 0..1. This uses `Mathf` from UnityEngine, which is already imported, so no new import is needed.

Some things a caller might notice. A tagged Friend without a Player component is no longer chased, where before it could be if some Player-bearing Friend existed at start. The cube now follows Friends that spawn after it. Start no longer throws when the scene has no Friend. The comments in Start and above the distance reset in `findEnemy` currently describe the old limits and would become false, so both get rewritten. The comment about the heading pointing from the enemy to the cube stays, because that part of the loop does not change.

A test should pin down several behaviours. An enemy spawned with no Friends in the scene should start chasing once a Friend with a Player appears. It should retarget when its Friend is destroyed while another one remains in range. It should ignore a tagged object lacking Player. It should keep the 10-unit target against a 9-unit rival and switch to a 7-unit one. It should keep a target at 350 units and lose it past 400. A final check should confirm that `OnValidate` lifts a `loseRange` of 100 up to the `detectionRange`.

@@ -12,6 +12,13 @@
 	private float enemyDist;
 	private float moveTorque = 10000.0f;
 	private float moveSpeed = 100.0f;
+	// Friends farther than this (in units) are not picked up as a new target.
+	public float detectionRange = 316.2f;
+	// The target already being chased is kept until it gets farther than this.
+	public float loseRange = 400.0f;
+	// Another Friend has to be closer than this fraction of the current target's distance
+	// before the cube switches to it.
+	public float switchMargin = 0.8f;
 	public Vector3 enemyDir;
 	public float HP = 30.0f;
 	private bool dead;
@@ -24,42 +31,73 @@
 	private GameObject nearestEnemy;
 	private GameObject[] enemyList;
 	private Rigidbody cubeRigid;
+	// Player component of the target being chased; null while nothing is in reach.
 	private Player enemyScript;
 	private Transform gravity;
 
-	//finds the nearest enemy based on tag
+	//finds the nearest enemy based on tag, sticking with the current one unless another
+	//Friend is clearly closer or the current one has moved out of loseRange
     void findEnemy(string enemyTag)
     {
         cubePos = gameObject.transform.position;
         enemyList = GameObject.FindGameObjectsWithTag(enemyTag);
-        // Compares squared distances, so targets beyond about 316 units (the square root of
-        // 100000) are never picked and nearestEnemy stays null.
-        nearestDist = 100000;
+        GameObject current = nearestEnemy;
+        Player currentScript = null;
+        Vector3 currentHeading = Vector3.zero;
+        // Compares squared distances throughout. A new target has to be within
+        // detectionRange, the current one only within loseRange.
+        float currentDist = loseRange * loseRange;
+        bool keepCurrent = false;
+        Player nearestScript = null;
+        nearestDist = detectionRange * detectionRange;
         nearestEnemy = null;
 
         for (int i = 0; i < enemyList.Length; i++)
         {
+            // Only Friends that carry a Player component are chased.
+            Player script = enemyList[i].GetComponent<Player> ();
+            if (script == null) {
+                continue;
+            }
             enemyPos = enemyList[i].transform.position;
             // Points from the enemy to this cube, which is why the forces below use negative
             // multipliers to move toward it.
             enemyHeading = cubePos - enemyPos;
             enemyDist = enemyHeading.sqrMagnitude;
 
-            if (enemyDist < nearestDist) { 
+            if (enemyList[i] == current && enemyDist < currentDist) {
+                keepCurrent = true;
+                currentDist = enemyDist;
+                currentHeading = enemyHeading;
+                currentScript = script;
+            }
+            if (enemyDist < nearestDist) {
                 nearestDist = enemyDist;
                 nearestHeading = enemyHeading;
                 nearestEnemy = enemyList[i];
+                nearestScript = script;
             }
         }
+
+        // Stay on the current target unless the nearest one is clearly closer
+        // (switchMargin is applied squared because the distances are squared).
+        if (keepCurrent && (nearestEnemy == null || nearestDist >= currentDist * switchMargin * switchMargin)) {
+            nearestDist = currentDist;
+            nearestHeading = currentHeading;
+            nearestEnemy = current;
+            nearestScript = currentScript;
+        }
+        enemyScript = nearestScript;
     }
 
 	//start function
 	// Use this for initialization
 	void Start () {
 		nearestDist = 1000;
-		// This is the only place enemyScript is set, so Update chases only if a Friend with a
-		// Player component existed at start.
-		enemyScript = GameObject.FindGameObjectWithTag ("Friend").GetComponent<Player> ();
+		// No target is chosen here; findEnemy picks one (and sets enemyScript) every frame,
+		// so Friends that appear later are still chased.
+		enemyScript = null;
+		nearestEnemy = null;
 	}
 	
 	// Update is called once per frame
@@ -69,7 +107,7 @@
 				Instantiate(Resources.Load("PlayDeath") as GameObject, gameObject.transform.position, gameObject.transform.rotation);
 				dead = true;
 			}
-		} else if (enemyScript != null) {
+		} else {
 			findEnemy (enemyTag);
 			if (nearestEnemy == null) {
 				return;
@@ -105,6 +143,13 @@
 	}
 
 	
+	// Keeps the ranges consistent when they are edited in the inspector.
+	void OnValidate(){
+		detectionRange = Mathf.Max (0.0f, detectionRange);
+		loseRange = Mathf.Max (loseRange, detectionRange);
+		switchMargin = Mathf.Clamp01 (switchMargin);
+	}
+
 	void OnTriggerEnter(Collider col){
 		if (col.tag == "BoxGravity") {
 			inGravity = true;
